The rule that only the sign of an input counts is written out three times: for yaw and pitch in the angular movement and again for the speed change. I want that rule expressed once, so the three controls cannot drift apart, with unchanged behaviour.

Right now `angularMovement` turns each axis into a rotation step with its own if/else-if pair. A negative input gives `-angAcceleration`, a positive one gives `angAcceleration`, and zero leaves the component at the 0 it got from `Vector3.zero`. `frontalMovement` repeats the same shape for `speedInc`, subtracting or adding `cartAcceleration`. That makes three copies of one rule. Changing it in one place, for example adding a dead zone, would leave the other copies behaving differently.

I plan a small private helper, `signedStep(input, step)`. It returns `-step` for a negative input, `step` for a positive one, and 0 otherwise. Both methods then call it, one line per axis or control. I considered `Mathf.Sign`, but it returns 1 for 0. Using it would turn an idle axis into a full step, so an explicit helper that keeps 0 for zero is the faithful choice. The existing comment in `angularMovement` about only the sign counting stays true, and the helper carries its own comment stating the same rule.

The edge cases have to match exactly. For an input of 0, the old code left the torque component at 0 and the speed untouched. The helper returns 0, and adding 0 to `speedMagnitude` changes nothing. A NaN input fails both comparisons in the old code and in the helper, so it still yields no step. In floating point, adding `-cartAcceleration` equals subtracting `cartAcceleration`, so the clamping that follows sees the same value. The class's public fields and `Update` stay the same.

Example: with `angAcceleration` 2, an input of horizontal 0.3 and vertical -1 gives `anchorTorque.y` = 2 and `anchorTorque.x` = -2 both before and after. With speed 5, `cartAcceleration` 2 and `speedInc` -1, `speedMagnitude` becomes 3 in both versions. A test should pin down `signedStep` for -0.3, 0 and 1, checking that it returns -step, 0 and step.

@@ -37,21 +37,25 @@
         anchorBody = cg.connectedBody;
     }
 
+    // Only the sign of the input counts: returns -step for a negative input, step for a
+    // positive one and 0 otherwise.
+    float signedStep(float input, float step)
+    {
+        if (input < 0)
+            return -step;
+        if (input > 0)
+            return step;
+        return 0;
+    }
+
     void angularMovement(float x, float y)
     {
         Vector3 anchorTorque = Vector3.zero;
 
         // Only the sign of each axis counts: an input of 0.3 rotates by the same angAcceleration
         // degrees as 1.
-        if (x < 0)
-            anchorTorque.y = -angAcceleration;
-        else if (x > 0)
-            anchorTorque.y = angAcceleration;
-
-        if (y < 0)
-            anchorTorque.x = -angAcceleration;
-        else if (y > 0)
-            anchorTorque.x = angAcceleration;
+        anchorTorque.y = signedStep(x, angAcceleration);
+        anchorTorque.x = signedStep(y, angAcceleration);
 
         Quaternion rotation = Quaternion.Euler(anchorTorque.x, anchorTorque.y, anchorTorque.z);
         // Multiplying on the right applies the Euler offset in the anchor's local frame.
@@ -63,10 +67,7 @@
         Vector3 actualSpeed = rigidbody.velocity;
         float speedMagnitude = actualSpeed.magnitude;
 
-        if (speedInc < 0)
-            speedMagnitude -= cartAcceleration;
-        else if (speedInc > 0)
-            speedMagnitude += cartAcceleration;
+        speedMagnitude += signedStep(speedInc, cartAcceleration);
             
         // Clamps the speed to [0, maxCartSpeed]: speed 9 plus cartAcceleration 2 gives 11, so a
         // maxCartSpeed of 10 caps it at 10.
